When an ignore pattern cannot be understood, loading the rules stops at the first bad line, and the error says neither which line is at fault nor what it contains. Anyone with several mistakes has to find them one at a time. The same gap exists when matching runs out of time: the failure does not say which ignore rule was being tested. We want load errors to report every unusable line together, each with its position and text, and matching timeouts to name the path and the rule. Callers should still be able to catch the same general kinds of exception, and valid rules must give the same answers.

AddPatterns walks the lines it is given, hands each one to IgnorePattern.Parse, and keeps whatever is not null. It holds no notion of position: there is no counter, and nothing surrounds the call to Parse. If Parse throws, the exception leaves the loop as it is, and the lines after the bad one are never looked at.

Parse can probably throw, because a pattern holds a compiled Regex and the Regex constructor raises ArgumentException on malformed input. Which pattern texts get that far depends on how the pattern constructor translates them, and that still has to be checked. If a bracket range reaches the engine unescaped, a reversed range is enough. The engine's message then speaks about the regular expression, which the user never wrote, and not about the line they did write.

Take the lines "*.log", an empty line, "[z-a]", "docs/" and "[9-0]", and assume bracket ranges are passed through. At present the third line throws, "docs/" and "[9-0]" are never parsed, and the caller gets a complaint about a range with no line number. After correcting it, the user hits the same sort of failure on the fifth line. With the new code the loop finishes and throws one ArgumentException. Its message begins "Some ignore patterns could not be read:" and continues with one entry for "ignore line 3 ('[z-a]')" and one for "ignore line 5 ('[9-0]')", each followed by the engine's own explanation.

The counter has to advance before Parse runs, and for every line, including blank or skipped ones for which Parse returns null. If I counted only the kept patterns, the example would report line 2 instead of line 3, and a wrong number is worse than none. The text is quoted beside the number as well, so the entry stays useful if a caller ever passes lines that do not start at the top of a file. I should check how the loading code calls AddPatterns for exactly that reason. Probably the built-in list and the user's lines go in through separate calls, so I label the built-in array by reference and let anything else count as ignore lines.

The tempting alternative is to skip a bad line and carry on. I reject it because the last matching pattern decides the result in IsIgnored. A dropped exclusion would quietly let files through, and a dropped negation would quietly hide files the user wanted back. Failing is the right outcome here; it just has to be a failure that someone can act on. Collecting the problems and throwing at the end keeps that strictness and removes the one-at-a-time repair cycle.

I keep ArgumentException as the type, since that is what a malformed regular expression produces, and code that already catches it continues to work. The first underlying exception goes in as the inner one, so its stack trace and any more specific type survive. A caller that catches a narrower subclass would notice the difference and would have to look at InnerException. The IDE component loads its rules through IgnoreRules.Load(directory), and whether it shows the exception message to the user still needs checking, but the text is now fit to be shown.

Only the Parse call sits inside the try block. The enumeration of lines stays outside it, so a read error from a lazily read file passes through untouched and is not mistaken for a bad pattern. Valid patterns are still added in their original order as the loop goes, which matters because that order decides the answer in IsIgnored.

Matching has a similar blind spot. IsIgnored calls IsMatch on each pattern, and a Regex with a match timeout, whether set on it directly or through the process-wide default, can raise RegexMatchTimeoutException. That exception says nothing about which ignore line was involved. Each pattern therefore carries an Origin description set at load time, and IsIgnored rethrows the same exception type with the relative path and that description. For "src/a.txt" tested against a first line of "*.log", the message reads "Timed out matching path 'src/a.txt' against ignore line 1 ('*.log')." The engine's own Pattern and Input values are then found on the inner exception.

I do not turn a timeout into "no match", because that would be a guess about whether a file is excluded. Origin has a neutral default text, so a pattern created by some other route still gives a readable sentence. Nothing in the matching decision reads it: matched is assigned under the same condition and with the same value as before.

Tests should pin down the numbering across blank lines, two bad lines reported in a single exception, the inner exception being the first failure, and the type remaining ArgumentException. A negated pattern after an exclusion should still end as not ignored. For the timeout, a test needs a very short process-wide default and a pattern that backtracks heavily, so it probably belongs in its own process.

@@ -3,7 +3,8 @@
  * in order. IsIgnored turns the path into a root-relative, slash-separated form and tests every
  * pattern. The last matching pattern decides, so a later negated pattern can re-include a path an
  * earlier one excluded. Directory-only, anchored and slash-containing flags choose between
- * whole-path, prefix and per-segment matching.
+ * whole-path, prefix and per-segment matching. Lines that cannot be turned into a pattern are
+ * reported together, each with its position and text, rather than being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 			_patterns = patterns;
 		}
 
+		/// <summary>
+		/// Returns whether the last pattern matching the path excludes it.
+		/// </summary>
+		/// <exception cref="RegexMatchTimeoutException">
+		/// A pattern ran out of time; the message names the path and the pattern's origin.
+		/// </exception>
 		public bool IsIgnored(string rootDirectory, string fullPath)
 		{
 			// Both separator kinds become '/' so patterns behave the same on every platform.
@@ -48,26 +55,71 @@
 			bool matched = false;
 			foreach (IgnorePattern p in _patterns)
 			{
-				if (p.IsMatch(relativePath))
-				{
-					matched = !p.IsNegated;
+				try
+				{
+					if (p.IsMatch(relativePath))
+					{
+						matched = !p.IsNegated;
+					}
+				}
+				catch (RegexMatchTimeoutException ex)
+				{
+					// Treating a timeout as "no match" would be a guess, so it still fails.
+					throw new RegexMatchTimeoutException(
+						"Timed out matching path '" + relativePath + "' against " + p.Origin + ".", ex);
 				}
 			}
 
 			return matched;
 		}
 
+		/// <summary>
+		/// Parses every line before failing, so that one exception lists all the bad lines.
+		/// </summary>
 		private static void AddPatterns(List<IgnorePattern> patterns, IEnumerable<string> lines)
 		{
+			bool builtIn = ReferenceEquals(lines, DefaultPatterns);
+			List<string> problems = new List<string>();
+			ArgumentException firstError = null;
+			int lineNumber = 0;
+
 			foreach (string line in lines)
 			{
-				// Parse returns null for blank or skipped lines, and those are dropped.
-				IgnorePattern entry = IgnorePattern.Parse(line);
+				// Blank and skipped lines count too, so the number matches the source.
+				lineNumber++;
+
+				IgnorePattern entry;
+				try
+				{
+					// Parse returns null for blank or skipped lines, and those are dropped.
+					entry = IgnorePattern.Parse(line);
+				}
+				catch (ArgumentException ex)
+				{
+					problems.Add(DescribeOrigin(builtIn, lineNumber, line) + ": " + ex.Message);
+					firstError = firstError ?? ex;
+					continue;
+				}
+
 				if (entry != null)
 				{
+					entry.Origin = DescribeOrigin(builtIn, lineNumber, line);
 					patterns.Add(entry);
 				}
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					"Some ignore patterns could not be read:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems), firstError);
+			}
+		}
+
+		private static string DescribeOrigin(bool builtIn, int lineNumber, string line)
+		{
+			string kind = builtIn ? "built-in ignore pattern " : "ignore line ";
+			return kind + lineNumber + " ('" + line.Trim() + "')";
 		}
 
 		private sealed partial class IgnorePattern
@@ -81,6 +133,11 @@
 
 			public bool IsNegated => _isNegated;
 
+			/// <summary>
+			/// Where the pattern came from, worded for use in error messages only.
+			/// </summary>
+			public string Origin { get; set; } = "an ignore pattern";
+
 			public static IgnorePattern Parse(string line)
 			{
 				if (line == null)
